Callers hold reminder keys as plain objects, but fetching and the asynchronous delete accept only a boxed long. The same key held as an int, short, byte, whole decimal or numeric text is refused, while the synchronous delete passes on whatever it is given. All four operations taking an untyped key should accept those forms and agree on which record they mean. Anything else should be refused immediately, including by the synchronous delete, and never rounded. The asynchronous operations should refuse a bad key before announcing that they have started. Boxed long keys must work as today.

The factory exists so that generic callers can work with an object key, yet the type it really wants is hidden behind that signature. `Fetch(object)`, `BeginFetch` and `BeginDelete` all apply `(long)` directly to the object. That is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a long. A caller with the right number in a narrower type gets an `InvalidCastException`, although the value itself identifies a record perfectly well.

The synchronous `Delete` behaves differently. It wraps the object in a `SingleCriteria<crmPrzypomnienie, object>` without looking at it, and its own comment points out the contrast with `BeginDelete`. So an int key is rejected by one delete and forwarded by the other. What happens to it further down depends on the business object's delete code, which probably expects a long; either way, the factory should not leave that question open.

There is a second awkwardness in the asynchronous pair. Both call `Wrapper.ProcessingStarted` first and evaluate the cast afterwards, as an argument of the call. When the cast throws, the lambda that calls `Wrapper.ProcessingEnded` is never handed over, so the operation has been announced and nothing announces its end. A busy indicator fed by that wrapper would probably stay on. If I widen what counts as a key, I want the refusal to come before the announcement.

The remedy I prefer is one private helper, `ToKey`, which turns the untyped key into a long, used by all four members. Repeating a set of type checks in each would let them drift apart, which is exactly the state `Delete` and `BeginDelete` are in now. Making it private and static keeps it out of the factory's public surface and makes it plain that it depends on nothing but its argument.

The obvious shortcut is `Convert.ToInt64`, and I reject it on purpose. It turns null into 0, turns true into 1, and rounds fractional numbers. For a method that can delete a record, silently choosing a neighbouring key is worse than an exception. I would rather list the accepted types and let everything else meet the same unboxing as today.

The list is int, short, byte, decimal and string, in addition to long. The first four are the .NET types that the usual narrower database integer columns and numeric columns arrive as, and text is what an input box or a serialized value gives. I leave out double and float, because they cannot represent every long exactly. Unsigned types other than byte stay refused too; nothing here suggests anyone needs them.

Take a boxed int 42 passed to `Fetch(object)`. Under the present line, `(long) uniqueIdentifier` throws `InvalidCastException` and `crmPrzypomnienie.Get` is never reached. With `ToKey`, the int branch unboxes it as an int and widens it, so `Get` receives 42 as a long. A boxed long 42 matches none of the earlier branches and falls through to the final cast, which is the very expression used today.

Now take the text "abc" passed to `BeginFetch`. Today "Fetch" is reported as started, then the cast throws `InvalidCastException`, and the end is never reported. In the new order `ToKey` runs first and `long.Parse` throws `FormatException`, so the wrapper hears nothing at all. The exception type for unreadable text does change, but it now describes the actual fault, and the text "42" in the same position simply fetches record 42.

Decimals need the most care. A decimal 42.0 has no fractional part, so `number % 1m == 0m` holds and the cast to long yields 42. For 42.5 the test fails, and control reaches the last line, where unboxing a decimal as a long throws `InvalidCastException`, the same result the cast gives now. A whole decimal beyond the range of long throws `OverflowException` from the explicit conversion, so it can never wrap around to some other record's key.

Text follows the plain `long.Parse` rules: surrounding white space and a leading sign are fine, while an empty string or "42.0" is a `FormatException` and a number too large is an `OverflowException`. I keep those exceptions as they are and do not wrap them. If the factory's string overload of `Fetch` parses by the same call, which is worth confirming, the two routes for text will agree.

Null deserves a word because it differs by member. In the three members that cast today, unboxing null throws `NullReferenceException`, and the final line of `ToKey` does the same, so nothing changes there. For the synchronous `Delete`, null is currently placed in the criteria and sent on, whereas it will now fail in the factory. The same goes for a Guid or any other object that is no key. I regard that as part of making the four agree, since no such value can name a record whose key is a long.

In `Delete` I keep the object-typed `SingleCriteria` as it is. Changing its second type argument to long would look tidier, but the data portal may select its handler by the criteria type, and that is not something to disturb for this. The criteria will simply always carry a boxed long. For callers already passing one, the criteria holds the same value of the same type as before.

The asynchronous error path stays divided in two. A bad key still throws synchronously on the calling thread and never invokes the handler, as the present comment in `BeginFetch` says; I only move the moment ahead of the start notification. Failures during the operation itself continue to arrive through `r.Error`. Routing bad keys to the handler would be a different contract, and existing callers may rely on the direct exception. The comments describing a long-only key become false and need rewording with the code, including the summary at the head of the file.

Tests should pin down that a boxed long, int, short, byte, decimal 42.0 and the text "42" all lead to key 42 in each of the four members, and that 42.5, a double and null are refused. For the asynchronous pair, a recording wrapper should show no start for an unreadable key, and one start with one matching end for a good one. For the synchronous `Delete`, the check worth having is that the criteria value is a long whatever form went in, because that is the member whose previous behaviour was the loosest.

@@ -3,7 +3,8 @@
  * interfaces, using an untyped key or a filter string. Synchronous members call the static
  * business object methods directly. Asynchronous members report the start and end of each
  * operation through Wrapper, then re-wrap the typed DataPortalResult into the object-typed result
- * the interfaces expect. Keys are unboxed as long throughout. Free SQL queries run through
+ * the interfaces expect. Untyped keys are read as long from a boxed long, int, short, byte or
+ * whole decimal, or from numeric text. Free SQL queries run through
  * StoredProcedures, return the first table of the result, and can be stopped by passing the
  * returned Guid to CancelQuery.
  */
@@ -31,6 +32,53 @@
         /// </summary>
         private FieldDataManager fields = null;
 
+        #region Key conversion
+
+        /// <summary>
+        /// Reads an untyped key as the long that identifies a crmPrzypomnienie.
+        /// </summary>
+        /// <param name="uniqueIdentifier">Boxed long, int, short, byte or whole decimal, or numeric text.</param>
+        private static long ToKey(object uniqueIdentifier)
+        {
+            // Text that is not a whole number in the range of long throws as long.Parse does.
+            var text = uniqueIdentifier as string;
+            if (text != null)
+            {
+                return long.Parse(text);
+            }
+
+            if (uniqueIdentifier is int)
+            {
+                return (int) uniqueIdentifier;
+            }
+
+            if (uniqueIdentifier is short)
+            {
+                return (short) uniqueIdentifier;
+            }
+
+            if (uniqueIdentifier is byte)
+            {
+                return (byte) uniqueIdentifier;
+            }
+
+            if (uniqueIdentifier is decimal)
+            {
+                // A fraction is never rounded, because that would name another record; such a value
+                // is refused by the unboxing below.
+                var number = (decimal) uniqueIdentifier;
+                if (number % 1m == 0m)
+                {
+                    return (long) number;
+                }
+            }
+
+            // A boxed long is returned as it is; any other type throws InvalidCastException.
+            return (long) uniqueIdentifier;
+        }
+
+        #endregion
+
         #region Synchronous methods
 
         /// <summary>
@@ -39,9 +87,8 @@
         /// <param name="uniqueIdentifier"></param>
         public IBusinessElement Fetch(object uniqueIdentifier)
         {
-            // The key must be a boxed long; an int or string key throws InvalidCastException while
-            // unboxing.
-            return crmPrzypomnienie.Get((long) uniqueIdentifier);
+            // A key that ToKey cannot read throws before any fetch happens.
+            return crmPrzypomnienie.Get(ToKey(uniqueIdentifier));
         }
 
         /// <summary>
@@ -132,9 +179,9 @@
         /// <param name="uniqueIdentifier">Object key to delete.</param>
         public void Delete(object uniqueIdentifier)
         {
-            // Unlike BeginDelete, the key is not cast to long; it is wrapped as an object-typed
-            // SingleCriteria.
-            crmPrzypomnienie.Delete(new SingleCriteria<crmPrzypomnienie, object>(uniqueIdentifier));
+            // The key is read as in BeginDelete, then wrapped as an object-typed SingleCriteria,
+            // which therefore always carries a boxed long.
+            crmPrzypomnienie.Delete(new SingleCriteria<crmPrzypomnienie, object>(ToKey(uniqueIdentifier)));
         }
 
         /// <summary>
@@ -166,16 +213,17 @@
         /// <param name="handler"></param>
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // The key is read before the start is reported, so an unreadable key throws here
+            // synchronously, the handler is never invoked and no operation is left open in Wrapper.
+            var key = ToKey(uid);
             var processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            // The cast to long happens before the asynchronous call starts, so a key of another
-            // type throws here synchronously and the handler is never invoked.
-            crmPrzypomnienie.BeginGet((long) uid, (o, r) =>
-                                                  {
-                                                      Wrapper.ProcessingEnded(processingContext, r);
-                                                      handler(o,
-                                                              new DataPortalResult<IBusinessElement>(r.Object, r.Error,
-                                                                                                     r.UserState));
-                                                  });
+            crmPrzypomnienie.BeginGet(key, (o, r) =>
+                                           {
+                                               Wrapper.ProcessingEnded(processingContext, r);
+                                               handler(o,
+                                                       new DataPortalResult<IBusinessElement>(r.Object, r.Error,
+                                                                                              r.UserState));
+                                           });
         }
 
         #endregion
@@ -189,20 +237,19 @@
         /// <param name="handler"></param>
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // Read before the start is reported, as in BeginFetch.
+            var key = ToKey(uidToDelete);
             var processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            crmPrzypomnienie.BeginDelete((long) uidToDelete, (o, r) =>
-                                                             {
-                                                                 Wrapper.ProcessingEnded(processingContext, r);
-                                                                 // r.Object is passed on as IBusinessElement together
-                                                                 // with the error and user state, so the caller gets
-                                                                 // a failure through r.Error.
-                                                                 handler(o,
-                                                                         new DataPortalResult<IBusinessElement>(r.Object,
-                                                                                                                r.Error,
-                                                                                                                r.
-                                                                                                                    UserState)
-                                                                     );
-                                                             });
+            crmPrzypomnienie.BeginDelete(key, (o, r) =>
+                                              {
+                                                  Wrapper.ProcessingEnded(processingContext, r);
+                                                  // r.Object is passed on as IBusinessElement together
+                                                  // with the error and user state, so the caller gets
+                                                  // a failure through r.Error.
+                                                  handler(o,
+                                                          new DataPortalResult<IBusinessElement>(r.Object, r.Error,
+                                                                                                 r.UserState));
+                                              });
         }
 
         #endregion
